The connection tests only check that a connect succeeds once and that bad settings make it fail. They never check that the unit can be connected again afterwards. Nothing covers a second connect after a manual disconnect, after a failed attempt with a bad speed or port, or after the form has disconnected on its own following repeated timeouts. The "unit connected" message is also checked only for being present, not for how many times it appears. A regression that leaves the port or the form's state unusable would pass unnoticed. Reconnection should be covered in every one of these situations.

The test class drives the main form against the simulated unit. The connect test sets the speed to "9600", connects, checks that `JednotkaPripojena` is true and that the "unit connected" information message was recorded, then disconnects. After that it tries a speed of "abc" and a port named "XYZ" and checks that each attempt returns false with the right error text. The test ends there. Nobody checks that the form can still connect after those failures, or what state a failed attempt leaves behind.

The automatic-disconnect test has a similar gap. It connects, drops `TimeoutMaly` to 20 ms, closes the port with `CloseCom`, and runs `Alive` until `Konstanty.POCET_TIMEOTU_PRO_AUTOMATICKE_ODPOJENI` timeouts have passed. It then checks that the unit is disconnected and that the automatic-disconnect message appeared. The port stays closed and the timeout stays at 20 ms. For the user this is the most likely place to get stuck: after a cable fault the form disconnects itself, and the next thing anyone does is press connect again. If the form kept a stale timeout counter or assumed the port was still open, that second connect would fail, or would be dropped again straight away. No current check would notice.

Repeated connects inside one form are also untested. `Pripoj` succeeds and `Odpoj` runs at most once per form instance. A leak between rounds would not show up, for example a port that `Odpoj` does not fully release, or a message shown twice.

The existing message checks use `Assert.Contains` on `j.zpravy`. That passes whether the message was recorded once or five times. Take the connect test as it stands. If the first `Pripoj` showed "unit connected" twice, the check `Assert.Contains(j.nac.INFORMACE + "|" + j.nac.JEDNOTKA_PRIPOJENA, j.zpravy)` would still pass. For the reconnect cases I need to tell the first connect from the second, so I need a count. `j.zpravy` is used as an enumerable of strings: the tests already pass it to `Assert.Contains` with a string predicate and to `Assert.Empty`. A small private helper can walk it with `foreach` and count exact matches. I prefer that to pulling in LINQ for one call and adding an import. It also keeps the counting in one place for the three tests that use it.

I am not replacing any of the existing `Contains` checks. Each one stays, and the count is asserted beside it, so no check becomes weaker.

In the connect test, each failed attempt should also leave `JednotkaPripojena` false. This is a cheap, exact assertion that no current line makes. After the "XYZ" failure the test sets the port back to "COM1", the value the start-up test asserts as the configured default. It then expects `Pripoj` to succeed, the unit to be connected, and the "unit connected" message to have been recorded exactly twice, once per success. It ends with a final `Odpoj` and checks that the flag is false again. As an example, the message list after the XYZ failure today holds one "connected" entry and two error entries. With the new lines the final list holds two "connected" entries and the same two errors, and the count assertion pins the 2.

For repeated manual reconnects I am adding a separate test instead of stretching the existing one, because that one is about speed and port errors. It connects and disconnects three times with the speed at "9600". On each round it checks that `Pripoj` returns true, that the flag is true, and that `Alive` answers while connected. It also checks that the "connected" count equals the round number (1, 2, 3), and that the flag is false after `Odpoj`. At the end no error message and no automatic-disconnect message may have been recorded.

I deliberately do not call `Alive` after each `Odpoj` in that loop. A failed `Alive` raises a timeout, and three of them could feed the form's automatic-disconnect handling. That would make the "no automatic-disconnect message" check depend on how the form treats timeouts while it is disconnected, which is not what this test is about. The existing connect test still checks `Alive` after a disconnect once.

In the automatic-disconnect test I first save `TimeoutMaly` before setting it to 20, so I can restore it afterwards. A real reconnect should not run with the shortened timeout. After the existing assertions, the test restores the timeout and calls `Pripoj`, which must succeed and must open the port again after the earlier `CloseCom`. It checks that the unit is connected. It then pumps messages for 300 ms, the same way the loop above does, and checks that the unit is still connected. This catches a form that carries the old timeout tally into the new connection, or that has a disconnect still queued.

Finally, the automatic-disconnect message must have been recorded exactly once. The loop above is meant to cross the threshold exactly on its last pass, and a second message would mean the form disconnected twice. The "connected" message must have been recorded exactly twice. Before the first `Pripoj` nothing shows it, and the monitor test shows that building a `Jednotka` records no messages.

An alternative would be to run the connect test as a theory over several speeds. That would test the simulated unit's speed handling, which I do not know well enough to state expected results for. Reconnecting at the same speed is what the code in these tests already supports, and it is the gap that matters.

The header comment lists what the class covers, and it now needs to mention reconnecting after a disconnect, a failed attempt and an automatic disconnection. The class summary stays accurate as written. All other results stay the same: the monitor and settings tests are untouched, and every message text compared comes from the loaded constants already used elsewhere in the file. Each test keeps its own `Jednotka` and form in `using` blocks. The extra `Odpoj` calls leave each test with the unit disconnected before disposal, so the tests do not depend on each other.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up and connection handling. It verifies that every text and setting loads and that
  * a missing key is reported, connecting at a chosen speed and disconnecting, automatic
- * disconnection after a run of timeouts, and loading the monitor from a folder's monitor.dat,
+ * disconnection after a run of timeouts, connecting again after a disconnect, after a failed
+ * attempt and after an automatic disconnection, and loading the monitor from a folder's monitor.dat,
  * including damaged and missing ones. Connection results are read from
  * ParametryEpis.JednotkaPripojena and from the message boxes Jednotka recorded.
  */
@@ -59,6 +60,7 @@
 				Assert.True(okno.Pripoj());
 				Assert.True(j.par.JednotkaPripojena);
 				Assert.Contains(j.nac.INFORMACE + "|" + j.nac.JEDNOTKA_PRIPOJENA, j.zpravy);
+				Assert.Equal(1, Pocet(j, j.nac.INFORMACE + "|" + j.nac.JEDNOTKA_PRIPOJENA));
 				okno.Odpoj();
 				Assert.False(j.par.JednotkaPripojena);
 				Assert.False(j.exbios.Alive());
@@ -67,12 +69,48 @@
 				// value between the two speed-error texts.
 				j.par.KomunikacniRychlost = "abc";
 				Assert.False(okno.Pripoj());
+				Assert.False(j.par.JednotkaPripojena);
 				Assert.Contains(j.nac.CHYBA + "|" + j.nac.CHYBA_ZMENA_PRENOS_RYCHLOSTI + "abc" + j.nac.CHYBA_ZMENA_PRENOS_RYCHLOSTI_END, j.zpravy);
 				j.par.KomunikacniRychlost = "9600";
 				// An invalid port name makes Pripoj fail with CHYBA_OTEVRENI_COM.
 				j.par.KomunikacniPort = "XYZ";
 				Assert.False(okno.Pripoj());
+				Assert.False(j.par.JednotkaPripojena);
 				Assert.Contains(j.nac.CHYBA + "|" + j.nac.CHYBA_OTEVRENI_COM, j.zpravy);
+
+				// The failed attempts leave nothing behind: with the port set back, Pripoj
+				// succeeds again and reports the connection a second time.
+				j.par.KomunikacniPort = "COM1";
+				Assert.True(okno.Pripoj());
+				Assert.True(j.par.JednotkaPripojena);
+				Assert.Equal(2, Pocet(j, j.nac.INFORMACE + "|" + j.nac.JEDNOTKA_PRIPOJENA));
+				okno.Odpoj();
+				Assert.False(j.par.JednotkaPripojena);
+			}
+		}
+
+		[Fact]
+		public void OpetovnePripojeniPoOdpojeni()
+		{
+			using (Jednotka j = new Jednotka())
+			using (FormHlavni okno = new FormHlavni(j.exbios, j.par, j.mediator, j.texty, j.nac))
+			{
+				string pripojena = j.nac.INFORMACE + "|" + j.nac.JEDNOTKA_PRIPOJENA;
+				j.par.KomunikacniRychlost = "9600";
+				// Each round must open the port again after Odpoj closed it, and each successful
+				// connect reports itself exactly once.
+				for (int i = 1; i <= 3; i++)
+				{
+					Assert.True(okno.Pripoj());
+					Assert.True(j.par.JednotkaPripojena);
+					Assert.True(j.exbios.Alive());
+					Assert.Equal(i, Pocet(j, pripojena));
+					okno.Odpoj();
+					Assert.False(j.par.JednotkaPripojena);
+				}
+				// Disconnecting by hand is neither an error nor an automatic disconnection.
+				Assert.DoesNotContain(j.zpravy, z => z.StartsWith(j.nac.CHYBA + "|"));
+				Assert.DoesNotContain(j.nac.INFORMACE + "|" + j.nac.AUTOMATICKE_ODPOJENI_JEDNOTKY, j.zpravy);
 			}
 		}
 
@@ -85,6 +123,7 @@
 				IntPtr handle = okno.Handle;
 				Assert.True(okno.Pripoj());
 				// A 20 ms timeout and a closed port make each Alive call time out quickly.
+				int puvodniTimeout = j.exbios.TimeoutMaly;
 				j.exbios.TimeoutMaly = 20;
 				j.exbios.CloseCom();
 				// After each failed Alive the loop pumps messages for 300 ms so the form can
@@ -99,6 +138,20 @@
 				}
 				Assert.False(j.par.JednotkaPripojena);
 				Assert.Contains(j.nac.INFORMACE + "|" + j.nac.AUTOMATICKE_ODPOJENI_JEDNOTKY, j.zpravy);
+
+				// After the automatic disconnection the user can connect again: Pripoj has to open
+				// the port closed above, and pumping messages for a while must not disconnect the
+				// new connection because of the earlier timeouts.
+				j.exbios.TimeoutMaly = puvodniTimeout;
+				Assert.True(okno.Pripoj());
+				Assert.True(j.par.JednotkaPripojena);
+				DateTime dokud = DateTime.Now.AddMilliseconds(300);
+				while (DateTime.Now < dokud) Application.DoEvents();
+				Assert.True(j.par.JednotkaPripojena);
+				Assert.Equal(1, Pocet(j, j.nac.INFORMACE + "|" + j.nac.AUTOMATICKE_ODPOJENI_JEDNOTKY));
+				Assert.Equal(2, Pocet(j, j.nac.INFORMACE + "|" + j.nac.JEDNOTKA_PRIPOJENA));
+				okno.Odpoj();
+				Assert.False(j.par.JednotkaPripojena);
 			}
 		}
 
@@ -141,5 +194,17 @@
 				Assert.Contains(j.nac.CHYBA + "|" + j.nac.NENI_MONITOR, j.zpravy);
 			}
 		}
+
+		/// <summary>
+		/// Pocet vyskytu dane zpravy mezi zpravami, ktere Jednotka zaznamenala.
+		/// </summary>
+		private static int Pocet(Jednotka j, string zprava)
+		{
+			int n = 0;
+			foreach (string z in j.zpravy)
+				if (z == zprava)
+					n++;
+			return n;
+		}
 	}
 }
